When a login fails on the password, the dialog is awkward to recover from. The password box is always masked, so there is no way to check what was actually typed. Nothing warns that Caps Lock is on, which is a common reason for a wrong password. After any of the error messages, focus does not go back to the field that caused the failure, so the user has to click into it and clear it by hand. The dialog should make correcting a failed login quick, for both the user name and the password.

The OK handler trims the user name and then runs three checks in order: empty name, unknown user, wrong password. Each failure shows a message box and returns. Nothing else changes. After clicking the button, focus stays on the button, because that is where it was when the check ran. The password box is set up once in InitializeComponent with PasswordChar '*' and keeps that mask for the life of the dialog. The form has only two labels, two text boxes and two buttons, so there is nowhere to show a hint about the state of the keyboard.

Put together, a failed password costs more effort than it should. The user cannot see what went wrong, because the text is masked. Caps Lock, the most likely cause, is never mentioned. Retrying means clicking into the password box, selecting its contents and retyping. The same friction applies on a smaller scale to the user name messages.

I want three small things that serve the same goal. First, each failure path should return focus to the field at fault with its text selected, so the next keystrokes replace it. Second, a check box under the password box should unmask it on demand. Third, a line of red text should appear under the password box while it has focus and Caps Lock is on. All three are about correcting input in this dialog, and none of them changes which checks run or what they accept.

For focus, I call Focus and then SelectAll right after each MessageBox.Show and before the return. The empty-name and unknown-user paths go to UserName; the wrong-password path goes to PassWord. Selecting all matters for the unknown-user case: the name is still in the box, and the user usually wants to replace it rather than append to it. For the empty case, the box may hold only spaces, since Trim produced the empty name. Selecting them lets the first typed character overwrite them.

For unmasking, the obvious move is to write '*' a second time in a CheckedChanged handler. But then the mask character would live in two places. I would rather keep it as a private constant, use it in InitializeComponent, and use it again when the box is hidden. Setting PasswordChar to '\0' makes a TextBox show its text as typed, since UseSystemPasswordChar is never set here. I considered letting the handler move focus back into the password box. I decided against it: a keyboard user who toggles the box with the space bar would then have focus jump away under them.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) is part of Windows Forms, and the file already imports System.Windows.Forms, so no new import is needed. I update the warning when the password box gains focus and on every KeyUp, since pressing Caps Lock while typing fires KeyUp on the box. I hide it when the box loses focus. Hiding it on Leave, instead of checking Focused inside the handler, avoids relying on what Focused reports halfway through a focus change. The wrong-password path calls PassWord.Focus, which raises Enter, so the warning appears at exactly the moment it is most useful.

The layout has to make room. The password box sits at y 61 with height 21, so it ends at 82. The check box goes at (95, 88). The warning label goes at (95, 110), starts hidden, and uses a red fore colour. The OK and Cancel buttons move from y 105 to 135, and ClientSize grows from 290×150 to 290×175. I add the two new controls to Controls right after PassWord. That way their default tab order falls between the password box and the buttons, instead of after Cancel.

Two example inputs. First, the user types "admin " with a trailing space, then a password with Caps Lock on, and clicks 登录. Today the name trims to "admin", the user exists, the password check fails, "密码错误！" appears, and afterwards focus sits on the 登录 button. The password shows only asterisks and there is no hint of the cause. With the change, "大写锁定已打开" was already showing while the password box had focus. After the message, focus is back in the password box with all of it selected, and ticking 显示密码 reveals the upper-case letters.

Second, the user enters only spaces as the name. Today "请输入用户名！" appears and nothing moves. Afterwards the name box has focus with the spaces selected, so typing a name replaces them.

The successful path is unchanged. The static MainForm fields are still filled before DialogResult is set, so Program.Main, which opens the dialog with ShowDialog and compares the result to DialogResult.OK, sees the same behaviour. Cancel still just closes. The control names UserName, PassWord, OK and Cancel stay, which matters because the desktop tests open the form directly and probably find controls by those names. The message texts and their order stay the same, and AcceptButton is still OK, so Enter in either box still submits.

Tests should cover several things. After an unknown user, UserName is focused and its whole text is selected. After a wrong password, PassWord is focused and selected. Ticking the check box sets PasswordChar to '\0' and unticking restores '*'. The Caps Lock warning is hidden when the dialog opens. Caps Lock itself is awkward to drive from a test, so for the warning it is enough to check that it starts hidden and that leaving the password box hides it. The file header comment also gets a sentence describing the new focus and password aids, so the overview stays true.

@@ -2,7 +2,9 @@
  * Login dialog. The OK handler trims the user name and stops at the first failed check: empty
  * name, unknown user or wrong password. On success it stores the name and the kind from
  * cu.GetUserKind in MainForm's static fields, then sets DialogResult.OK, which closes the modal
- * dialog for Program.Main.
+ * dialog for Program.Main. After a failed check, focus goes back to the field at fault with its
+ * text selected. The password box can be unmasked with a check box, and a warning appears under
+ * it while it has focus and Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private System.Windows.Forms.TextBox PassWord;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.CheckBox ShowPassword;
+        private System.Windows.Forms.Label CapsLockWarning;
+
+        private const char PasswordMask = '*';
 
         public Login()
         {
@@ -34,16 +40,22 @@
             if (name == "")
             {
                 MessageBox.Show("请输入用户名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UserName.Focus();
+                UserName.SelectAll();
                 return;
             }
             if (!cu.IsExistUser(name))
             {
                 MessageBox.Show("该用户不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UserName.Focus();
+                UserName.SelectAll();
                 return;
             }
             if (!cu.IsCorrectPWD(name, PassWord.Text))
             {
                 MessageBox.Show("密码错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                PassWord.Focus();
+                PassWord.SelectAll();
                 return;
             }
             // The static fields are filled before DialogResult is set, so they hold values by the
@@ -59,6 +71,33 @@
             Close();
         }
 
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes the TextBox show its text as typed; the mask character hides it again.
+            PassWord.PasswordChar = ShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        private void PassWord_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PassWord_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock while typing also raises KeyUp here, so the warning follows it.
+            UpdateCapsLockWarning();
+        }
+
+        private void PassWord_Leave(object sender, EventArgs e)
+        {
+            CapsLockWarning.Visible = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            CapsLockWarning.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -67,6 +106,8 @@
             this.PassWord = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.ShowPassword = new System.Windows.Forms.CheckBox();
+            this.CapsLockWarning = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(30, 30);
@@ -79,14 +120,28 @@
             this.UserName.Size = new System.Drawing.Size(150, 21);
             this.PassWord.Location = new System.Drawing.Point(95, 61);
             this.PassWord.Name = "PassWord";
-            this.PassWord.PasswordChar = '*';
+            this.PassWord.PasswordChar = PasswordMask;
             this.PassWord.Size = new System.Drawing.Size(150, 21);
-            this.OK.Location = new System.Drawing.Point(80, 105);
+            this.PassWord.Enter += new System.EventHandler(this.PassWord_Enter);
+            this.PassWord.Leave += new System.EventHandler(this.PassWord_Leave);
+            this.PassWord.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PassWord_KeyUp);
+            this.ShowPassword.AutoSize = true;
+            this.ShowPassword.Location = new System.Drawing.Point(95, 88);
+            this.ShowPassword.Name = "ShowPassword";
+            this.ShowPassword.Text = "显示密码";
+            this.ShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
+            this.CapsLockWarning.AutoSize = true;
+            this.CapsLockWarning.ForeColor = System.Drawing.Color.Red;
+            this.CapsLockWarning.Location = new System.Drawing.Point(95, 110);
+            this.CapsLockWarning.Name = "CapsLockWarning";
+            this.CapsLockWarning.Text = "大写锁定已打开";
+            this.CapsLockWarning.Visible = false;
+            this.OK.Location = new System.Drawing.Point(80, 135);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
             this.OK.Text = "登录";
             this.OK.Click += new System.EventHandler(this.OK_Click);
-            this.Cancel.Location = new System.Drawing.Point(170, 105);
+            this.Cancel.Location = new System.Drawing.Point(170, 135);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
             this.Cancel.Text = "退出";
@@ -94,11 +149,13 @@
             this.AcceptButton = this.OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(290, 150);
+            this.ClientSize = new System.Drawing.Size(290, 175);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.UserName);
             this.Controls.Add(this.PassWord);
+            this.Controls.Add(this.ShowPassword);
+            this.Controls.Add(this.CapsLockWarning);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
